When a version 2 room configuration is turned down, nothing says which rule it broke. Every structural failure gives the same "Invalid bounded configuration." text, and the admission policy for user-created rooms gives only false, whether the cause is a wrong seat, an unsupported hero, a hash mismatch or a stale generation. Make each refusal explainable: the runtime reason and the exception from the canonical form should keep that sentence and then state the broken rule, and policy callers should be able to obtain a reason too. What is accepted, the canonical text, the hashes and the existing yes/no calls must stay as they are.

StructurallyValid is one very long boolean. It mixes numeric bounds, game kind and mode rules, custom map fields and the seat layout, and every branch ends in the same false. RuntimeSupported then puts "Invalid bounded configuration." on top of that false, and Canonical throws an ArgumentException with the same text. By the time anybody reads the message, the one useful fact, which condition fired, is gone.

The policy is in a worse position because it has no text at all. Accept folds the structural check, the human-only rule, the allowed kinds and the hero check into one bool. TryRead adds the length limit, the hash format, the content and mode comparison, the exact text comparison and the hash comparison, and also turns nearly every exception into false. Compatible adds the generation and seat counts. A refusal from any of these looks the same from outside.

The information has to be produced where the conditions are evaluated, so I make the explaining form the real implementation and let the yes/no form ask whether there is anything to explain. StructuralFault returns null for a valid configuration and otherwise the first broken rule, and StructurallyValid becomes a comparison with null. AcceptFault, ReadFault and CompatibilityFault do the same for the policy. With a single set of conditions, an explanation cannot disagree with the decision it explains.

The tempting alternative is a separate diagnostic routine that runs after a false and works out why. That would leave the long boolean alone, but it would duplicate every rule, and the first rule changed in only one copy would yield a wrong reason or none. Following RuntimeSupported with an out string on each method is also possible, but TryRead and Compatible already have an out configuration. A nullable string result chains neatly through the null-coalescing operator.

Splitting the structural rules must not move the boundary of what is valid. I group them as bounds, kind, custom map and seats. The rules have no side effects, so their order affects only which reason wins when several are broken. The one real ordering need is that the seats array is known to exist with length four before the loop indexes it, and SeatFault checks that first. The pair of conditions tying botOnlyTest to zero humans collapses to botOnlyTest differing from humanSeats==0, which fails for exactly the same two combinations.

Take a campaign_heroes room with two humans, no bots, and seat 2 marked as a bot, everything else being in order. At present the loop expects "empty" at index 2, StructurallyValid is false, and RuntimeSupported reports "Invalid bounded configuration." With the new code the decision is the same, but the reason reads "Invalid bounded configuration. Seat 2 must be empty." Canonical throws the same exception type with that same longer message.

For the policy, take an otherwise acceptable arena_ffa room with supplyDrops set to 3. That is structurally fine, since only the low three bits are used, so the refusal comes from Accept and TryRead merely returns false. Afterwards TryRead still returns false with a null configuration, while ReadFault on the same arguments returns "User-created rooms may not use supply drops." If supplyDrops is 8 instead, the structural rule about the low three bits answers first, which is the more basic complaint.

The visible text change is confined to RuntimeSupported and Canonical. I keep the existing sentence intact at the front so that a log search or a prefix match continues to work. Code that compares the whole string for equality would notice the difference, and that still has to be checked across the program. The reverse campaign message and the bot-only, castle and editor message are untouched, and the campaign_invaders map check still comes first in RuntimeSupported, so that case keeps its own wording there.

The configuration text reaches ReadFault as raw input, so I do not want reasons to repeat it. The messages are fixed sentences, with only the seat index and the expected seat kind filled in, and both come from the loop and the seat counts. That keeps them short even when a kind or character string is very long. Seat numbers start at 0, matching the seat field that the rule compares with the index.

The existing signatures matter. The session code calls TryRead with the raw text, hash, content, mode and an out configuration inside a negated condition, and that call compiles and behaves as before. Giving the explaining methods their own names also avoids overload questions. In Compatible, a failed seat check currently returns false while the out parameter still holds the parsed configuration. CompatibilityFault keeps that, because it assigns c through ReadFault before looking at the seat counts.

Some policy conditions repeat what the structural check already guarantees, such as the capacity, the human seat range and the absent custom map. I keep them, because the policy reads as a complete statement of what it admits. They share a message with a neighbouring rule where that fits. The exception filter in ReadFault also stays as it is: OutOfMemoryException still escapes, and anything else becomes a general statement that the text could not be read, without exposing the exception's own message.

Tests should first pin equivalence: a table of valid and invalid configurations where StructurallyValid and Accept give their present answers, including a lone human in arena_ffa and an arena_team room with everyone on one team. Next they should break one rule at a time and check the sentence returned. For reading, the useful cases are reordered keys, which should report non-canonical text, and a well-formed but wrong hash, which should report a mismatch. Finally, a capacity mismatch should leave the configuration populated, and a zero generation should leave it null.

@@ -5,6 +5,8 @@
  * ConfigurationHash hashes that text. TryRead in the policy parses the raw text and accepts it
  * only when it is valid, passes the policy, re-serializes to exactly the same text and hashes to
  * the supplied value. Compatible then adds generation and seat-count checks on top of TryRead.
+ * For version 2 and the policy, the yes/no checks rest on methods ending in Fault, which return
+ * null when the check passes and otherwise a sentence stating the first broken rule.
  */
 using System;
 using System.Collections.Generic; using System.Linq; using System.Security.Cryptography; using System.Text;
@@ -77,12 +79,52 @@
  /// single occupant is allowed only for arena_ffa with one human. Occupied arena_team seats must
  /// span exactly two teams.
  /// </summary>
- public bool StructurallyValid(){ if(schema!=2 || protocol!=2 || capacity!=4 || humanSeats<0 || humanSeats>4 || botSeats<0 || botSeats>4 || humanSeats+botSeats<1 || humanSeats+botSeats>4 || (humanSeats==0 && !botOnlyTest) || (botOnlyTest && humanSeats!=0) || !TrustedRoomConfiguration.Content(contentVersion) || difficulty<0 || difficulty>2 || lifeMode<0 || lifeMode>1 || (durationSeconds!=0 && durationSeconds!=180 && durationSeconds!=600) || supplyDrops<0 || (supplyDrops&~7)!=0 || !Map(mapKey) || seats==null || seats.Length!=4) return false; if(gameKind=="campaign_invaders" && mapKey!="R23.03") return false; bool arena=gameKind=="arena_ffa" || gameKind=="arena_team"; bool coop=gameKind=="campaign_heroes" || gameKind=="campaign_invaders"; bool endless=gameKind=="endless_castle"; bool editorTest=gameKind=="editor_test"; if(arena && humanSeats+botSeats<2 && !(gameKind=="arena_ffa" && humanSeats==1 && botSeats==0) || (!arena && !coop && !endless && !editorTest) || mode != (arena ? "arena" : "coop") || (!arena && durationSeconds!=0) || (!coop && campaignFalls)) return false; if(editorTest ? !Token(customMapAssetKey,80) || !TrustedRoomConfiguration.Hash(customMapSha256) : customMapAssetKey!=null || customMapSha256!=null) return false; for(int i=0;i<4;i++){ var seat=seats[i]; string expected=i<humanSeats?"human":i<humanSeats+botSeats?"bot":"empty"; if(seat==null || seat.seat!=i || seat.kind!=expected || seat.team<0 || seat.team>1 || (expected=="empty" ? seat.characterId!=null : !Token(seat.characterId,48))) return false; } if(gameKind=="arena_team" && seats.Take(humanSeats+botSeats).Select(s=>s.team).Distinct().Count()!=2) return false; return true; }
+ public bool StructurallyValid()=>StructuralFault()==null;
  /// <summary>
- /// The campaign_invaders map check runs before StructurallyValid so that this case reports its own
- /// reason.
+ /// Null when valid, otherwise the first broken rule. Strings from the configuration are never
+ /// repeated in the text, and seats are numbered from 0.
  /// </summary>
- public bool RuntimeSupported(out string reason){ reason="Native reverse campaign starts at R23.03; later maps require its saved checkpoint."; if(gameKind=="campaign_invaders" && mapKey!="R23.03") return false; reason="Invalid bounded configuration."; if(!StructurallyValid()) return false; if(humanSeats<1 || botOnlyTest || gameKind=="endless_castle" || gameKind=="editor_test"){reason="Bot-only/castle/editor runtime authority phase not enabled."; return false;} reason=null; return true;}
+ public string StructuralFault()=>BoundsFault()??KindFault()??CustomMapFault()??SeatFault();
+ string BoundsFault() {
+  if(schema!=2 || protocol!=2 || capacity!=4) return "Schema, protocol and capacity must be 2, 2 and 4.";
+  if(humanSeats<0 || humanSeats>4 || botSeats<0 || botSeats>4 || humanSeats+botSeats<1 || humanSeats+botSeats>4) return "Human and bot seats must total 1 to 4.";
+  if(botOnlyTest!=(humanSeats==0)) return "A room must be a bot-only test exactly when it has no humans.";
+  if(!TrustedRoomConfiguration.Content(contentVersion)) return "Content version is malformed.";
+  if(difficulty<0 || difficulty>2 || lifeMode<0 || lifeMode>1) return "Difficulty must be 0 to 2 and life mode 0 or 1.";
+  if(durationSeconds!=0 && durationSeconds!=180 && durationSeconds!=600) return "Duration must be 0, 180 or 600 seconds.";
+  if(supplyDrops<0 || (supplyDrops&~7)!=0) return "Supply drops may set only the low three bits.";
+  return Map(mapKey)?null:"Map key is malformed or out of range.";
+ }
+ string KindFault() {
+  bool arena=gameKind=="arena_ffa" || gameKind=="arena_team"; bool coop=gameKind=="campaign_heroes" || gameKind=="campaign_invaders";
+  if(!arena && !coop && gameKind!="endless_castle" && gameKind!="editor_test") return "Game kind is unknown.";
+  if(mode!=(arena?"arena":"coop")) return "Mode does not fit the game kind.";
+  if(gameKind=="campaign_invaders" && mapKey!="R23.03") return "An invader campaign must start at R23.03.";
+  if(arena && humanSeats+botSeats<2 && !(gameKind=="arena_ffa" && humanSeats==1 && botSeats==0)) return "An arena with a single occupant must be a free-for-all with one human.";
+  if(!arena && durationSeconds!=0) return "Only arena rooms may have a timer.";
+  return !coop && campaignFalls?"Only campaign rooms may enable campaign falls.":null;
+ }
+ string CustomMapFault() {
+  if(gameKind!="editor_test") return customMapAssetKey==null && customMapSha256==null?null:"Only editor tests may name a custom map.";
+  if(!Token(customMapAssetKey,80)) return "Custom map asset key is malformed.";
+  return TrustedRoomConfiguration.Hash(customMapSha256)?null:"Custom map hash is malformed.";
+ }
+ string SeatFault() {
+  if(seats==null || seats.Length!=4) return "Exactly four seats are required.";
+  for(int i=0;i<4;i++) {
+   var seat=seats[i]; string expected=i<humanSeats?"human":i<humanSeats+botSeats?"bot":"empty";
+   if(seat==null || seat.seat!=i) return "Seat "+i+" is missing or misnumbered.";
+   if(seat.kind!=expected) return "Seat "+i+" must be "+expected+".";
+   if(seat.team<0 || seat.team>1) return "Seat "+i+" must be on team 0 or 1.";
+   if(expected=="empty" ? seat.characterId!=null : !Token(seat.characterId,48)) return "Seat "+i+(expected=="empty"?" is empty and must have no character.":" has a malformed character.");
+  }
+  return gameKind=="arena_team" && seats.Take(humanSeats+botSeats).Select(s=>s.team).Distinct().Count()!=2?"Occupied team arena seats must span both teams.":null;
+ }
+ /// <summary>
+ /// The campaign_invaders map check runs before StructuralFault so that this case reports its own
+ /// reason. Any other structural fault is stated after the generic sentence.
+ /// </summary>
+ public bool RuntimeSupported(out string reason){ reason="Native reverse campaign starts at R23.03; later maps require its saved checkpoint."; if(gameKind=="campaign_invaders" && mapKey!="R23.03") return false; string fault=StructuralFault(); if(fault!=null){reason="Invalid bounded configuration. "+fault; return false;} if(humanSeats<1 || botOnlyTest || gameKind=="endless_castle" || gameKind=="editor_test"){reason="Bot-only/castle/editor runtime authority phase not enabled."; return false;} reason=null; return true;}
  /// <summary>
  /// Writes null as the JSON literal null, so "null" and a missing value encode differently.
  /// </summary>
@@ -90,7 +132,7 @@
  /// <summary>
  /// Keys are written in a fixed order, and seats are written in array order.
  /// </summary>
- public string Canonical(){ if(!StructurallyValid()) throw new ArgumentException("Invalid bounded configuration."); string Bool(bool x)=>x?"true":"false"; return "{\"schema\":2,\"protocol\":2,\"capacity\":4,\"humanSeats\":"+humanSeats+",\"botSeats\":"+botSeats+",\"difficulty\":"+difficulty+",\"lifeMode\":"+lifeMode+",\"durationSeconds\":"+durationSeconds+",\"supplyDrops\":"+supplyDrops+",\"gameKind\":"+Quote(gameKind)+",\"mode\":"+Quote(mode)+",\"contentVersion\":"+Quote(contentVersion)+",\"mapKey\":"+Quote(mapKey)+",\"customMapAssetKey\":"+Quote(customMapAssetKey)+",\"customMapSha256\":"+Quote(customMapSha256)+",\"friendlyFire\":"+Bool(friendlyFire)+",\"campaignFalls\":"+Bool(campaignFalls)+",\"botOnlyTest\":"+Bool(botOnlyTest)+",\"seats\":["+string.Join(",",seats.Select(s=>"{\"seat\":"+s.seat+",\"team\":"+s.team+",\"kind\":"+Quote(s.kind)+",\"characterId\":"+Quote(s.characterId)+"}"))+"]}";}
+ public string Canonical(){ string fault=StructuralFault(); if(fault!=null) throw new ArgumentException("Invalid bounded configuration. "+fault); string Bool(bool x)=>x?"true":"false"; return "{\"schema\":2,\"protocol\":2,\"capacity\":4,\"humanSeats\":"+humanSeats+",\"botSeats\":"+botSeats+",\"difficulty\":"+difficulty+",\"lifeMode\":"+lifeMode+",\"durationSeconds\":"+durationSeconds+",\"supplyDrops\":"+supplyDrops+",\"gameKind\":"+Quote(gameKind)+",\"mode\":"+Quote(mode)+",\"contentVersion\":"+Quote(contentVersion)+",\"mapKey\":"+Quote(mapKey)+",\"customMapAssetKey\":"+Quote(customMapAssetKey)+",\"customMapSha256\":"+Quote(customMapSha256)+",\"friendlyFire\":"+Bool(friendlyFire)+",\"campaignFalls\":"+Bool(campaignFalls)+",\"botOnlyTest\":"+Bool(botOnlyTest)+",\"seats\":["+string.Join(",",seats.Select(s=>"{\"seat\":"+s.seat+",\"team\":"+s.team+",\"kind\":"+Quote(s.kind)+",\"characterId\":"+Quote(s.characterId)+"}"))+"]}";}
  public string ConfigurationHash(){ using(SHA256 sha=SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(Canonical()))).Replace("-","").ToLowerInvariant(); }
 }
 public static class UserCreatedHumanRooms055Policy {
@@ -100,17 +142,51 @@
  /// fire, supply drops or timer. All four seats, empty ones included, must be on team 0. Each human
  /// seat's characterId must pass MvpRunState.SupportedHero.
  /// </summary>
- public static bool Accept(TrustedRoomConfigurationV2 c){ if(c==null || !c.StructurallyValid() || c.botSeats!=0 || c.botOnlyTest || c.humanSeats<1 || c.humanSeats>4 || c.capacity!=4) return false; if(c.gameKind!="campaign_heroes" && c.gameKind!="arena_ffa") return false; if(c.customMapAssetKey!=null || c.customMapSha256!=null || c.friendlyFire || c.supplyDrops!=0 || c.durationSeconds!=0 || (c.gameKind=="arena_ffa" && c.campaignFalls)) return false; for(int i=0;i<4;i++) if(c.seats[i].team!=0 || (i<c.humanSeats && !MvpRunState.SupportedHero(c.seats[i].characterId))) return false; return true; }
+ public static bool Accept(TrustedRoomConfigurationV2 c)=>AcceptFault(c)==null;
+ public static string AcceptFault(TrustedRoomConfigurationV2 c) {
+  if(c==null) return "Configuration is missing.";
+  string fault=c.StructuralFault(); if(fault!=null) return fault;
+  if(c.botSeats!=0 || c.botOnlyTest || c.humanSeats<1 || c.humanSeats>4 || c.capacity!=4) return "User-created rooms must be human-only.";
+  if(c.gameKind!="campaign_heroes" && c.gameKind!="arena_ffa") return "User-created rooms must be hero campaigns or free-for-all arenas.";
+  if(c.customMapAssetKey!=null || c.customMapSha256!=null) return "User-created rooms may not use a custom map.";
+  if(c.friendlyFire) return "User-created rooms may not use friendly fire.";
+  if(c.supplyDrops!=0) return "User-created rooms may not use supply drops.";
+  if(c.durationSeconds!=0 || (c.gameKind=="arena_ffa" && c.campaignFalls)) return "User-created rooms may not use a timer, nor campaign falls in an arena.";
+  for(int i=0;i<4;i++) {
+   if(c.seats[i].team!=0) return "Seat "+i+" must be on team 0.";
+   if(i<c.humanSeats && !MvpRunState.SupportedHero(c.seats[i].characterId)) return "Seat "+i+" does not have a supported hero.";
+  }
+  return null;
+ }
  /// <summary>
  /// The raw text must equal the canonical text exactly, so any change in whitespace or key order
  /// fails. The hash is then recomputed from that text. Any exception other than
  /// OutOfMemoryException makes the call return false, with c left null.
  /// </summary>
- public static bool TryRead(string raw,string hash,string content,string mode,out TrustedRoomConfigurationV2 c){ c=null; if(raw==null || raw.Length>8192 || !TrustedRoomConfiguration.Hash(hash)) return false; try{ var candidate=JsonUtility.FromJson<TrustedRoomConfigurationV2>(raw); candidate?.NormalizeExpectedOptionalNulls(); if(!Accept(candidate) || candidate.contentVersion!=content || candidate.mode!=mode || candidate.Canonical()!=raw || candidate.ConfigurationHash()!=hash) return false; c=candidate; return true;}catch(Exception e) when(!(e is OutOfMemoryException)){return false;}}
+ public static bool TryRead(string raw,string hash,string content,string mode,out TrustedRoomConfigurationV2 c)=>ReadFault(raw,hash,content,mode,out c)==null;
+ public static string ReadFault(string raw,string hash,string content,string mode,out TrustedRoomConfigurationV2 c) {
+  c=null; if(raw==null || raw.Length>8192) return "Configuration text is missing or longer than 8192 characters.";
+  if(!TrustedRoomConfiguration.Hash(hash)) return "Configuration hash is malformed.";
+  try {
+   var candidate=JsonUtility.FromJson<TrustedRoomConfigurationV2>(raw); candidate?.NormalizeExpectedOptionalNulls();
+   string fault=AcceptFault(candidate); if(fault!=null) return fault;
+   if(candidate.contentVersion!=content) return "Content version differs from the expected one.";
+   if(candidate.mode!=mode) return "Mode differs from the expected one.";
+   if(candidate.Canonical()!=raw) return "Configuration text is not in canonical form.";
+   if(candidate.ConfigurationHash()!=hash) return "Configuration hash does not match the text.";
+   c=candidate; return null;
+  } catch(Exception e) when(!(e is OutOfMemoryException)){return "Configuration text could not be read.";}
+ }
  /// <summary>
- /// TryRead runs only when both generations are non-zero and equal. If a later seat check fails,
+ /// The text is read only when both generations are non-zero and equal. If a later seat check fails,
  /// the result is false, but c still holds the parsed configuration.
  /// </summary>
- public static bool Compatible(string raw,string hash,string content,string mode,uint expectedGeneration,uint actualGeneration,int admissionCapacity,int reservedHumanSeats,out TrustedRoomConfigurationV2 c){ c=null; return expectedGeneration!=0 && expectedGeneration==actualGeneration && TryRead(raw,hash,content,mode,out c) && admissionCapacity==c.humanSeats && reservedHumanSeats>=1 && reservedHumanSeats<=c.humanSeats; }
+ public static bool Compatible(string raw,string hash,string content,string mode,uint expectedGeneration,uint actualGeneration,int admissionCapacity,int reservedHumanSeats,out TrustedRoomConfigurationV2 c)=>CompatibilityFault(raw,hash,content,mode,expectedGeneration,actualGeneration,admissionCapacity,reservedHumanSeats,out c)==null;
+ public static string CompatibilityFault(string raw,string hash,string content,string mode,uint expectedGeneration,uint actualGeneration,int admissionCapacity,int reservedHumanSeats,out TrustedRoomConfigurationV2 c) {
+  c=null; if(expectedGeneration==0 || expectedGeneration!=actualGeneration) return "Room generation is unset or does not match.";
+  string fault=ReadFault(raw,hash,content,mode,out c); if(fault!=null) return fault;
+  if(admissionCapacity!=c.humanSeats) return "Admission capacity differs from the number of human seats.";
+  return reservedHumanSeats>=1 && reservedHumanSeats<=c.humanSeats?null:"Reserved seats must be at least 1 and at most the number of human seats.";
+ }
 }
 }
